The search bar tells its owner about new text on every single keystroke. An owner that filters a long list therefore redoes that work for each letter, including half-typed words nobody wanted to search for. Owners should be able to ask for the notification to wait until typing pauses, with a wait they choose. Bars that don't ask must behave exactly as today. Emptying the field, text set by the owner, and finishing the search must not be held up, and nothing may arrive late once the owner has detached the handlers.

EditText_TextChanged reads the whole text from m_editText and hands it straight to SearchTextUpdated, then calls UpdateClearButton. Nothing sits between the widget event and the owner, so the owner hears about every intermediate state of the field. For a small list that is fine. For a list that is costly to filter, the work is repeated once per letter, on the same thread that is handling the typing.

The keyword editing fragment is one owner of this kind: it subscribes to SearchTextUpdated to filter keywords. It never asks for any delay, so whatever I add has to be off by default. An owner that sets nothing must keep getting one event per change, raised synchronously from inside the text change, with the clear button updated afterwards.

Take someone typing "cat" with letters arriving at 0, 100 and 200 milliseconds. Under the present lines the owner receives "c", "ca" and "cat", three calls for one intended search. With a wait of 300 milliseconds, the new lines restart the wait at each letter and raise the event once, with "cat", about 500 milliseconds after the first letter. With the wait left at zero, the owner still receives all three.

I could leave this to each owner, but then every one of them needs its own timer and its own rule for what happens when the search ends. The search bar is the better place, because it alone sees the search key, the close button and the detaching of handlers as they happen. Those are exactly the moments when a waiting notification has to be delivered or dropped, and getting them right once is worth more than the timer itself.

For the timer I use the view's own PostDelayed and RemoveCallbacks. They run the callback on the UI thread, which is where owners receive the event today, so no owner has to think about threads. A System timer would need marshalling back to that thread and something extra to dispose. I keep a single delegate in m_updateAction, set in Initialize, so that the object I remove is the same one I posted.

A boolean, m_updatePending, records whether something is waiting. It lets the cancel and flush helpers do nothing when there is no wait, which is always the case for owners that leave UpdateDelay at zero. It is cleared before the event is raised, so a listener that changes the text from within its handler starts from a clean state rather than having its new wait wiped out afterwards.

Empty text deserves its own rule. When the field becomes empty, the owner most likely goes back to showing everything, and there is no further letter worth waiting for. So an empty field is reported at once even with a wait configured, and any older wait is cancelled first. If "ca" is waiting and the user empties the field, the owner gets one call with an empty string and no late call for "ca".

Finishing the search matters most. Today, by the time SearchTextDone is raised, the owner has already been told about the final text. If the wait were simply left running, someone typing "cat" and pressing the search key 50 milliseconds later would make the owner finish with an older text and then receive "cat" afterwards. The new lines deliver the waiting text first, so the order is SearchTextUpdated with "cat", then SearchTextDone with false.

I apply the same rule to the close button, which raises SearchTextDone with true. Dropping the text there is tempting, since closing may look like giving up, but the present lines don't treat it that way: the owner already has the latest text when that event comes. Keeping that guarantee for both sources is simpler to explain, and an owner that wants to discard the text on true still can.

Detaching is the opposite case. When RegisterUIEventHandlers is called with false, the owner is saying it wants no more widget-driven events. The keyword fragment detaches this way before it unsubscribes from SearchTextUpdated, so flushing at that point would call into a screen that is probably being torn down. The waiting update is therefore dropped. With the default of zero nothing is ever waiting, and this step has no effect.

SetText needs a small decision too. Assigning the text while handlers are attached goes through the same text change handler, so with a wait configured it would be treated as typing. It isn't typing: the owner supplies a complete value, and today the event comes before SetText returns. I flush right after the assignment so that stays true. When handlers are detached nothing has been scheduled, so the flush does nothing and no event is raised, just as now.

The option itself is UpdateDelay, an int in milliseconds with a getter and a setter. A negative value has no useful meaning, so I store it as zero instead of throwing; the setter then can't leave the bar in a state the handler has to guard against. Changing the value while an update is waiting doesn't alter that wait; it applies from the next change on. That is the least surprising reading, and the property's comment says so.

I considered also skipping an update whose text equals the last one reported, for instance when someone types a letter and deletes it within the wait. That would need a remembered value and a decision about what resets it, and an owner that rebuilt its list in the meantime might count on the repeat. I leave it out. The clear button is also kept out of the delay: UpdateClearButton still runs on every change, so the button follows the field immediately.

Tests should pin the default first: three changes give three synchronous events. With a wait set, three quick changes give one event holding the last text; an emptied field gives an immediate empty string and nothing later; the search key and the close button each give the text before SearchTextDone, once only; detaching during a wait gives no event at all; and SetText has raised its event by the time it returns. The opening comment says typing raises the event, so it needs to mention the wait as well.

@@ -1,7 +1,8 @@
 /*
  * Custom search bar that inflates a layout holding a search icon, a text field, a clear button and
  * a close button, and turns their raw widget events into three higher-level events. Typing raises
- * SearchTextUpdated with the whole current text and shows or hides the clear button. The
+ * SearchTextUpdated with the whole current text and shows or hides the clear button. That event
+ * comes with every change by default, or after a pause in typing when UpdateDelay is set. The
  * keyboard's search action raises SearchTextDone with false, and the close button raises it with
  * true. Focus changes raise SearchTextFocusChanged. Widget handlers are attached and removed only
  * through RegisterUIEventHandlers, so owners call it with true and false in pairs.
@@ -28,6 +29,15 @@
         private ImageButton m_clearButton;
         private Button m_closeButton;
 
+        // Milliseconds without typing before SearchTextUpdated is raised; 0 raises it at once.
+        private int m_updateDelay;
+
+        // True while a change has been held back and is neither raised nor dropped yet.
+        private bool m_updatePending;
+
+        // Kept in a field so that RemoveCallbacks gets the same delegate that was posted.
+        private System.Action m_updateAction;
+
         public SearchView(Context context)
             : base(context)
         {
@@ -69,6 +79,19 @@
             m_editText = view.FindViewById<EditText>(Resource.Id.txtSearch);
             m_clearButton = FindViewById<ImageButton>(Resource.Id.btnClear);
             m_closeButton = FindViewById<Button>(Resource.Id.btnClose);
+
+            m_updateAction = OnUpdateDelayElapsed;
+        }
+
+        /// <summary>
+        /// Milliseconds that typing has to pause before SearchTextUpdated is raised. The default of
+        /// 0 raises it on every change, and negative values count as 0. A new value applies from the
+        /// next change on; an update that is already waiting keeps its old delay.
+        /// </summary>
+        public int UpdateDelay
+        {
+            get { return m_updateDelay; }
+            set { m_updateDelay = value > 0 ? value : 0; }
         }
 
         /// <summary>
@@ -129,6 +152,9 @@
 
                 m_clearButton.Click -= ClearButton_Click;
                 m_closeButton.Click -= CloseButton_Click;
+
+                // An owner that detaches must not be called later by an update still waiting.
+                CancelPendingUpdate();
             }
         }
 
@@ -154,6 +180,9 @@
 
         void CloseButton_Click(object sender, System.EventArgs e)
         {
+            // Listeners know the final text before they are told that the search is done.
+            FlushPendingUpdate();
+
             // true marks the close button as the source.
             if (SearchTextDone != null) SearchTextDone(true);
         }
@@ -163,6 +192,8 @@
             // Only the keyboard's search action ends the search; other IME actions are ignored.
             if (e.ActionId == ImeAction.Search)
             {
+                FlushPendingUpdate();
+
                 if (SearchTextDone != null) SearchTextDone(false);
             }
         }
@@ -175,12 +206,71 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole text from the field at the time of the call, so a delayed update always
+        /// carries the latest text.
+        /// </summary>
+        void RaiseSearchTextUpdated()
+        {
+            string strText = m_editText.Text;
+
+            if (SearchTextUpdated != null) SearchTextUpdated(strText);
+        }
+
+        /// <summary>
+        /// Starts the wait again from zero, so only a pause in typing lets the update through.
+        /// </summary>
+        void ScheduleUpdate()
+        {
+            CancelPendingUpdate();
+
+            m_updatePending = true;
+            PostDelayed(m_updateAction, m_updateDelay);
+        }
+
+        /// <summary>
+        /// Drops a waiting update without raising it; does nothing when none is waiting.
+        /// </summary>
+        void CancelPendingUpdate()
+        {
+            if (m_updatePending)
+            {
+                m_updatePending = false;
+                RemoveCallbacks(m_updateAction);
+            }
+        }
+
+        /// <summary>
+        /// Raises a waiting update now instead of later; does nothing when none is waiting.
+        /// </summary>
+        void FlushPendingUpdate()
+        {
+            if (m_updatePending)
+            {
+                CancelPendingUpdate();
+                RaiseSearchTextUpdated();
+            }
+        }
+
+        void OnUpdateDelayElapsed()
+        {
+            // Cleared first, so a listener that changes the text can start a new wait.
+            m_updatePending = false;
+            RaiseSearchTextUpdated();
+        }
+
         void EditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            // Reads the whole text from the field rather than the event's change range.
-            string strText = m_editText.Text;
-
-            if (SearchTextUpdated != null) SearchTextUpdated(strText);
+            // An emptied field is reported at once; there is no further typing to wait for.
+            if (m_updateDelay > 0 && !string.IsNullOrEmpty(m_editText.Text))
+            {
+                ScheduleUpdate();
+            }
+            else
+            {
+                CancelPendingUpdate();
+                RaiseSearchTextUpdated();
+            }
 
             UpdateClearButton();
         }
@@ -201,6 +291,9 @@
             // when the widget handlers are not registered.
             m_editText.Text = text;
 
+            // Text set by the owner is complete, so it does not wait for a pause in typing.
+            FlushPendingUpdate();
+
             UpdateClearButton();
         }
 
